When a native play publisher revokes, it stamps the revocation record from the machine's wall clock, even when the deadlines it publishes come from an injected time source. Callers should be able to supply that clock so revocation seconds agree with the permits' issued and expiry seconds.

The deadline class takes a `TimeProvider` and falls back to `TimeProvider.System`. All of its issued and expiry seconds come from that provider. The publisher has no clock of its own. `RevokeUnderLock` calls `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` directly and writes that value as both issued and expires on the revocation record. When a caller drives the deadline from a fake or offset `TimeProvider`, the two records in one sequence then use different time bases. Suppose the fake clock reads 10_500 ms. A permit is written with issued 10 and expires 13. If that write then throws, the revocation that follows carries the real machine's current Unix second, which is unrelated to 10. Tests cannot pin the revocation timestamp, and anything reading the record stream may see a revocation dated far from the permits it cancels.

I can think of two fixes. One is to pass a clock into `Revoke` and `Write` on each call. The other is to give the publisher a clock when it is constructed. Passing it per call would change `Revoke()`, which is public-facing through the permit writer, and the failure path inside `Write` has no natural clock argument. A constructor option is smaller. It mirrors how `Observe` accepts a nullable `TimeProvider` and substitutes `TimeProvider.System`. I make it an optional trailing parameter, so an existing single-argument construction still compiles and behaves the same.

With no provider given, `TimeProvider.System.GetUtcNow()` reads the same system wall clock as `DateTimeOffset.UtcNow`, so default revocations are stamped as before. With a fake provider at 10_500 ms, the revocation becomes issued 10, expires 10. The at-most-once rule, the swallowed revocation errors and the sequence numbering are untouched. The comment above the revocation needs to say which clock is meant.

A test should inject a fake `TimeProvider` and make the write callback throw on the permit. It should then check that the revocation record carries the fake clock's second, and that a second `Revoke()` writes nothing.

@@ -58,11 +58,18 @@
 internal sealed class NativePlayPermitPublisher
 {
     private readonly Action<long, bool, long, long, Action?> _write;
+    private readonly TimeProvider _time;
     private readonly object _gate = new();
     private long _sequence;
     private bool _ended, _revocationWritten;
 
-    internal NativePlayPermitPublisher(Action<long, bool, long, long, Action?> write) { _write = write; }
+    internal NativePlayPermitPublisher(Action<long, bool, long, long, Action?> write, TimeProvider? time = null)
+    {
+        _write = write;
+        // Revocations are stamped from this clock, so a caller that observes deadlines through an
+        // injected TimeProvider can pass the same one and get matching Unix seconds.
+        _time = time ?? TimeProvider.System;
+    }
 
     internal void Write(long issued, long expires, Action requireCurrent)
     {
@@ -93,9 +100,9 @@
     {
         _ended = true;
         // Revocation is written at most once, with issued and expires both the current Unix
-        // second.
+        // second of the publisher's clock.
         if (_revocationWritten) return;
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var now = _time.GetUtcNow().ToUnixTimeSeconds();
         _write(++_sequence, false, now, now, null);
         _revocationWritten = true;
     }
